The status buffer on an account status record can only be reached as a raw 61-element sbyte array. Anyone who wants the status as text has to find the terminating zero byte, strip any space padding, and build an exact 61-byte array with zero fill before writing it back. One slip leaves the text unterminated or carries stale bytes forward.

The wrapper should let callers read the status as a string, with trailing padding optionally trimmed. It should also let them write a string that is checked to fit with its terminator, and clear the buffer outright.

Today the wrapper exposes the status field only through `szStatus`. Its getter copies all 61 bytes into a fresh sbyte array. Its setter ignores null, throws unless the array is exactly 61 long, and copies the bytes straight in with no terminator. That is a faithful byte view, but the field is plainly a C-style character buffer. Every caller that wants the words in it has to repeat the same work: scan for the first zero, convert sbytes to characters, and usually drop the space padding that `AddSpacePadding` puts there.

Writing is worse. To change the status, a caller has to allocate a 61-element array, copy the characters in, and remember to zero the rest. If they skip the zero fill, whatever the old status held beyond the new text is still there after the terminator, or there is no terminator at all. Nothing in the wrapper helps with that.

I will add a text layer over the same buffer and leave the byte view alone. `szStatus` keeps its exact behaviour, including its exception type and message, because existing callers already depend on it. The new members sit beside it.

For reading I want `GetStatusText(bool trimPadding)` as the core. It walks the buffer until it meets a zero byte or reaches the end of the 61 bytes. If asked, it then backs off over trailing spaces and builds a string from what is left. A `StatusText` property reads with padding kept, so it is a straight decode of the stored text. Callers who want padding gone can ask for it explicitly.

I keep padding by default because the record may be in either the padded or the unpadded state. I would rather not quietly hide that difference from someone inspecting it. Trimming only trailing spaces matches what the existing `RemoveSpacePadding` name suggests, without calling native code just to read a value.

For the character mapping I go one byte to one character, treating each byte as an unsigned value from 0 to 255. That is a Latin-1 reading, and it needs no encoding object or new import. Every byte round-trips exactly, which is the property I care about for a fixed native buffer. The sbyte-to-byte cast matters here. A stored 0xE9 must come back as 'é' (U+00E9), not as a negative value turned into some other code point.

Writing goes through `SetStatusText(string)`, which the property setter also uses. It throws ArgumentNullException for null. This deliberately differs from `szStatus`, where null means "leave it unchanged". A null string assigned to a text property reads more like a mistake than a request to do nothing, and clearing gets its own method.

It rejects text longer than 60 characters, because the 61st byte has to stay free for the terminator. It also rejects any character that is U+0000 or above U+00FF. A zero would cut the text short when it is read back, and a wider character cannot fit in one byte without loss. Only after all checks pass does it write the characters and then zero every remaining byte through the end of the buffer, so no stale tail survives.

`ClearStatus()` zeroes all 61 bytes, which makes the status read back as an empty string. Like the Module1 calls, each new member ends with `GC.KeepAlive(this)`. A finalizer on an owning wrapper could otherwise free the record while the loop is still touching its memory.

To stop 61 and 60 from spreading as bare numbers, I introduce two public constants. `StatusBufferLength` is 61, and `MaxStatusTextLength` is defined as one less. I also point the existing `szStatus` loops and length check at the buffer constant. This changes nothing at runtime: the comparison is still against 61, and the exception message text stays word for word. The header comment and the `szStatus` doc comment get a sentence each so they no longer suggest the byte array is the only way in.

A worked example: suppose the buffer holds "OPEN" as bytes 79, 80, 69, 78, then spaces up to index 59, then a zero at index 60. Today `szStatus` returns 61 sbytes, which the caller must decode. With the new members, `StatusText` returns "OPEN" followed by 56 spaces, and `GetStatusText(true)` returns "OPEN". If the buffer has no zero byte anywhere, the scan stops at 61 and all 61 bytes become a 61-character string, so an unterminated buffer is still read safely.

Setting `StatusText = "HOLD"` writes 72, 79, 76, 68 into the first four bytes and zeros into the other 57. Reading back gives "HOLD" whether or not trimming is requested. Setting a 61-character string throws ArgumentException and leaves the buffer untouched, because validation runs before any byte is written. The same is true for a string containing 'Ā' (U+0100), which fails the range check.

Edge cases worth noting: the empty string is allowed and produces an all-zero buffer, the same as `ClearStatus()`. A string made only of spaces reads back as those spaces with padding kept, and as the empty string when trimmed. A string of exactly 60 characters fills bytes 0 to 59 and leaves byte 60 as the terminator. None of this touches `cOnHold`, the footer, or the ownership and release logic.

Tests should pin down several things: the round trip of a 60-character string, rejection at 61 characters, and rejection of an embedded zero character and of a character above U+00FF, each leaving the previous contents intact. They should also check that a byte above 127 reads back as the matching U+0080–U+00FF character. Other cases are trimming when the buffer is unterminated and full of trailing spaces, and that the zero fill removes a longer previous status. Finally, a test should confirm that `szStatus` still throws the same InvalidOperationException for a wrong-length array.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native tagACCSTATUS record with a 61-byte status buffer, a one-byte on-hold
  * value and an embedded RecordFooter. Properties copy field values in and out directly, while
- * GetOnHold and SetOnHold go through Module1. Ownership fixed at construction decides whether
- * ReleaseNative, reached from Dispose or the finalizer, deletes the record.
+ * GetOnHold and SetOnHold go through Module1. The status buffer can also be read and written as
+ * text, one character per byte, up to the first zero byte. Ownership fixed at construction decides
+ * whether ReleaseNative, reached from Dispose or the finalizer, deletes the record.
  */
 namespace DalbeZa
 {
@@ -22,6 +23,16 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Number of bytes in the native status buffer.
+        /// </summary>
+        public const int StatusBufferLength = 61;
+
+        /// <summary>
+        /// Longest status text that still leaves room for the terminating zero byte.
+        /// </summary>
+        public const int MaxStatusTextLength = StatusBufferLength - 1;
+
         public global::tagACCSTATUS* NativePtr
         {
             get
@@ -107,7 +118,8 @@
         /// <summary>
         /// Each get returns a new 61-byte copy that is detached from the record. A set ignores
         /// null, throws unless the array is exactly 61 bytes long, and copies all 61 bytes with no
-        /// terminator added.
+        /// terminator added. StatusText, GetStatusText and SetStatusText offer the same buffer as
+        /// text instead.
         /// </summary>
         public sbyte[] szStatus
         {
@@ -116,8 +128,8 @@
                 sbyte[] __result1;
                 if (NativePtr->szStatus != null)
                 {
-                    __result1 = new sbyte[61];
-                    for (int i = 0, count = 61; i < count; i++)
+                    __result1 = new sbyte[StatusBufferLength];
+                    for (int i = 0, count = StatusBufferLength; i < count; i++)
                         __result1[i] = ((sbyte*) &NativePtr->szStatus[0])[i];
                 }
                 else __result1 = null;
@@ -128,9 +140,9 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 61)
+                    if (value.Length != StatusBufferLength)
                         throw new InvalidOperationException("Source array size must equal destination array size.");
-                    for (int __i0 = 0, __count0 = 61; __i0 < __count0; __i0++)
+                    for (int __i0 = 0, __count0 = StatusBufferLength; __i0 < __count0; __i0++)
                         ((sbyte*) &NativePtr->szStatus[0])[__i0] = value[__i0];
                 }
             }
@@ -185,6 +197,78 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The status buffer as text with any trailing space padding kept. Setting it behaves
+        /// like SetStatusText.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return GetStatusText(false);
+            }
+
+            set
+            {
+                SetStatusText(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status buffer one character per byte (0 to 255), stopping at the first zero
+        /// byte or after all 61 bytes. When trimPadding is true, trailing spaces are dropped.
+        /// </summary>
+        public string GetStatusText([MarshalAs(UnmanagedType.U1)] bool trimPadding)
+        {
+            var __buffer = (byte*) &NativePtr->szStatus[0];
+            int __length = 0;
+            while (__length < StatusBufferLength && __buffer[__length] != 0)
+                __length++;
+            if (trimPadding)
+            {
+                while (__length > 0 && __buffer[__length - 1] == (byte) ' ')
+                    __length--;
+            }
+            var __chars = new char[__length];
+            for (int __i0 = 0; __i0 < __length; __i0++)
+                __chars[__i0] = (char) __buffer[__i0];
+            GC.KeepAlive(this);
+            return new string(__chars);
+        }
+
+        /// <summary>
+        /// Writes the text one byte per character and zero-fills the rest of the buffer. Throws
+        /// for null, for more than 60 characters, or for any character that is U+0000 or above
+        /// U+00FF; the buffer is left untouched when it throws.
+        /// </summary>
+        public void SetStatusText(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length > MaxStatusTextLength)
+                throw new ArgumentException("Status text must not exceed " + MaxStatusTextLength + " characters.", "value");
+            for (int __i0 = 0; __i0 < value.Length; __i0++)
+            {
+                if (value[__i0] == '\0' || value[__i0] > '\u00FF')
+                    throw new ArgumentException("Status text may only contain characters from U+0001 to U+00FF.", "value");
+            }
+            var __buffer = (byte*) &NativePtr->szStatus[0];
+            for (int __i0 = 0; __i0 < StatusBufferLength; __i0++)
+                __buffer[__i0] = __i0 < value.Length ? (byte) value[__i0] : (byte) 0;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Zeroes all 61 bytes of the status buffer, so the status reads back as empty text.
+        /// </summary>
+        public void ClearStatus()
+        {
+            var __buffer = (byte*) &NativePtr->szStatus[0];
+            for (int __i0 = 0; __i0 < StatusBufferLength; __i0++)
+                __buffer[__i0] = 0;
+            GC.KeepAlive(this);
+        }
+
         public void RemoveSpacePadding()
         {
             global::Module1.RemoveSpacePadding((global::tagACCSTATUS*) NativePtr);
